The grasshopper's jump travel speed is fixed at 1000 units per second, and that number is repeated in all four jump moves. A designer who wants a slower or faster grasshopper, per prefab or per level, has to change code in four places. The speed should be set from the Inspector like the jump height and rest time. It should default to today's value so existing scenes behave the same.

While IsJumping holds, FixedUpdate moves the grasshopper with Vector3.MoveTowards toward a lane entry at height JumpY. The step cap is Time.deltaTime * 1000, written out four times. The four calls differ only in which Global.XPosArr entry they aim at: entry 1 or 3 for a left jump, 2 or 4 for a right jump, chosen by IsJumpBetweenAB. The other tuning values for this enemy are already public fields: HeightGap, StayTime and AnimSpeed. Jump speed is the one gameplay number that is buried in the movement code. A scene that places several grasshoppers cannot give them different speeds without editing code.

I will add a public float JumpSpeed next to HeightGap, defaulting to 1000f, and use it as the per-second cap. I could simply swap the literal for the field in all four calls. But each direction branch already picks its sprite, and only the target x differs, so I will have each branch pick targetX with a ternary on IsJumpBetweenAB and issue one MoveTowards after the if/else. Then the speed, and the comment about what MoveTowards does, sit in one place instead of four. targetX has to be declared before the if so both branches assign it. The existing comment says the step is at most 1000 units per second, and that becomes false, so I will rewrite it to name JumpSpeed and keep the note that reaching the target does not end the jump; only a line trigger does.

Edge cases: MoveTowards with a negative maxDistanceDelta moves away from the target. A mistyped negative JumpSpeed would push the grasshopper off its lane, away from the line triggers, so I clamp with Mathf.Max(JumpSpeed, 0f). A zero or negative value then leaves the grasshopper in place, which is easy to spot in play. The dead fall uses its own private speed and is left untouched. So are the sprite selection and the audio one-shot. The lines that use the class only place a Grasshopper prefab and check child names, so a new serialized field with a default does not affect them.

For example, with the usual fixedDeltaTime of 0.02, the current code moves up to 0.02 * 1000 = 20 units per physics step toward the target. With the default JumpSpeed of 1000 the new code gives the same 20 units, so existing prefabs keep their timing. With JumpSpeed set to 600 the step becomes 12 units. With -50 the step is 0 rather than -1, so the grasshopper does not drift backwards.

A test should pin down that, with default settings, the position after one jumping step matches MoveTowards with a cap of 1000 * deltaTime for each of the four lane and direction combinations. It should check that a left jump in the AB lane still heads toward entry 1 and a right jump in the CD lane toward entry 4. It should also check that a negative JumpSpeed leaves the position unchanged.

@@ -35,6 +35,10 @@
     private bool NextJumpToLeft = false;//下一次是否向左跳跃  true- 左跳  false- 右跳
 
     public float HeightGap = 300f; //每次跳跃的高度 正数
+    /// <summary>
+    /// Largest distance a jump moves per second toward its target. A negative value counts as zero.
+    /// </summary>
+    public float JumpSpeed = 1000f; //跳跃移动速度 每秒最多移动的距离 默认1000f
     /// <summary>
     /// Target y for the current jump. It starts HeightGap above the spawn y and is recomputed from
     /// the landing y at every line trigger, so each jump aims HeightGap above where the last one
@@ -227,6 +231,7 @@
                     isNeedPlayAudio = false;
                 }
 
+                float targetX; //本次跳跃目标的x坐标
                 if (NextJumpToLeft) //往左跳
                 {
                     // The frame index is floor(Time.time * AnimSpeed) modulo the array length. For
@@ -238,33 +243,20 @@
                     int indx = (int)(Time.time * AnimSpeed) % this.JumpLeftFrames.Length;
                     worm.sprite = this.JumpLeftFrames[indx];
                     //处理坐标
-                    if (IsJumpBetweenAB)
-                    {
-                        // MoveTowards advances at most 1000 units per second toward the lane entry
-                        // at height JumpY. Reaching that point does not end the jump; only a line
-                        // trigger does. Left jumps target entry 1 (AB) or 3 (CD); right jumps
-                        // target 2 or 4.
-                        worm.transform.position = Vector3.MoveTowards(transform.position, new Vector3(Global.XPosArr[1], JumpY, 0), Time.deltaTime * 1000);
-                    }
-                    else
-                    {
-                        worm.transform.position = Vector3.MoveTowards(transform.position, new Vector3(Global.XPosArr[3], JumpY, 0), Time.deltaTime * 1000);
-                    }
+                    // Left jumps target entry 1 (AB) or 3 (CD); right jumps target 2 or 4.
+                    targetX = IsJumpBetweenAB ? Global.XPosArr[1] : Global.XPosArr[3];
                 }
                 else //往右跳
                 {
                     Debug.Log("蚂蚱右跳跃");
                     int indx = (int)(Time.time * AnimSpeed) % this.JumpRightFrames.Length;
                     worm.sprite = this.JumpRightFrames[indx];
-                    if (IsJumpBetweenAB)
-                    {
-                        worm.transform.position = Vector3.MoveTowards(transform.position, new Vector3(Global.XPosArr[2], JumpY, 0), Time.deltaTime * 1000);
-                    }
-                    else
-                    {
-                        worm.transform.position = Vector3.MoveTowards(transform.position, new Vector3(Global.XPosArr[4], JumpY, 0), Time.deltaTime * 1000);
-                    }
-                }
+                    targetX = IsJumpBetweenAB ? Global.XPosArr[2] : Global.XPosArr[4];
+                }
+                // MoveTowards advances at most JumpSpeed units per second toward the lane entry
+                // at height JumpY; a negative JumpSpeed counts as zero. Reaching that point does
+                // not end the jump; only a line trigger does.
+                worm.transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetX, JumpY, 0), Time.deltaTime * Mathf.Max(JumpSpeed, 0f));
             }
             else //处于未跳跃
             {
